The six grid column setups in the documents form repeat the same six assignments each. Only the caption, field name, position and width change between them, and each name follows the field name. Adding or reordering a column means copying a block and keeping its index and name in step by hand. The grid should look and behave exactly as it does now.

Today `InitializeComponent` sets up each of `UUIDGridColumn`, `SerieGridColumn`, `FolioGridColumn`, `OrigenGridColumn`, `RFCEmisorGridColumn` and `TotalGridColumn` in its own block. Each block assigns `Caption`, `FieldName`, `Name`, `Visible = true`, `VisibleIndex` and `Width`. Only the caption, field name, index and width differ. `Name` is always the field name followed by "GridColumn", from "UUIDGridColumn" to "TotalGridColumn". `Total` is the only column with more settings, a numeric `DisplayFormat` with "n2". The repetition is noise, and it invites mistakes. A copied block can easily keep a stale `VisibleIndex` or a `Name` that no longer matches its field.

I'll add one private helper to the partial class. It takes the column, caption, field name, visible index and width. It sets the six properties, with the name built from the field name and `Visible` always true. The column section then becomes six one-line calls in the same order and with the same values, followed by the two `DisplayFormat` lines for `TotalGridColumn`. I considered a loop over `DocumentosGridView.Columns` after `AddRange` that would derive the index from the position. I keep the index explicit instead, because the visible order stays readable next to each width. Caption and field name also stay separate arguments, because "RFC Emisor" differs from "RFCEmisor".

Nothing a caller sees changes. The column fields stay `internal` with the same names. The form's constructor and the code that opens it in `xANC740010` keep working unchanged. The test that casts to `xANC290010` still gets the same members. For example, `RFCEmisorGridColumn` ends up with caption "RFC Emisor", field "RFCEmisor", name "RFCEmisorGridColumn", visible index 4 and width 100. Before and after the change it has the same values. `TotalGridColumn` still ends up with index 5, width 75 and format "n2". Its display format is now set after the shared properties rather than in between. That ordering has no effect on the result. The form probably can't be reopened cleanly in the visual designer afterwards, which is acceptable because the file is maintained by hand.

A test should open the form and check each column's `FieldName`, `Caption`, `Name`, `VisibleIndex` and `Width`. It should also confirm that `Total` keeps its "n2" numeric format.

@@ -101,61 +101,16 @@
             this.DocumentosGridView.OptionsBehavior.Editable = false;
             this.DocumentosGridView.OptionsView.ColumnAutoWidth = false;
             // 
-            // UUIDGridColumn
+            // Columnas de DocumentosGridView
             // 
-            this.UUIDGridColumn.Caption = "UUID";
-            this.UUIDGridColumn.FieldName = "UUID";
-            this.UUIDGridColumn.Name = "UUIDGridColumn";
-            this.UUIDGridColumn.Visible = true;
-            this.UUIDGridColumn.VisibleIndex = 0;
-            this.UUIDGridColumn.Width = 230;
-            // 
-            // SerieGridColumn
-            // 
-            this.SerieGridColumn.Caption = "Serie";
-            this.SerieGridColumn.FieldName = "Serie";
-            this.SerieGridColumn.Name = "SerieGridColumn";
-            this.SerieGridColumn.Visible = true;
-            this.SerieGridColumn.VisibleIndex = 1;
-            this.SerieGridColumn.Width = 50;
-            // 
-            // FolioGridColumn
-            // 
-            this.FolioGridColumn.Caption = "Folio";
-            this.FolioGridColumn.FieldName = "Folio";
-            this.FolioGridColumn.Name = "FolioGridColumn";
-            this.FolioGridColumn.Visible = true;
-            this.FolioGridColumn.VisibleIndex = 2;
-            this.FolioGridColumn.Width = 60;
-            // 
-            // OrigenGridColumn
-            // 
-            this.OrigenGridColumn.Caption = "Origen";
-            this.OrigenGridColumn.FieldName = "Origen";
-            this.OrigenGridColumn.Name = "OrigenGridColumn";
-            this.OrigenGridColumn.Visible = true;
-            this.OrigenGridColumn.VisibleIndex = 3;
-            this.OrigenGridColumn.Width = 70;
-            // 
-            // RFCEmisorGridColumn
-            // 
-            this.RFCEmisorGridColumn.Caption = "RFC Emisor";
-            this.RFCEmisorGridColumn.FieldName = "RFCEmisor";
-            this.RFCEmisorGridColumn.Name = "RFCEmisorGridColumn";
-            this.RFCEmisorGridColumn.Visible = true;
-            this.RFCEmisorGridColumn.VisibleIndex = 4;
-            this.RFCEmisorGridColumn.Width = 100;
-            // 
-            // TotalGridColumn
-            // 
-            this.TotalGridColumn.Caption = "Total";
+            this.ConfigurarColumna(this.UUIDGridColumn, "UUID", "UUID", 0, 230);
+            this.ConfigurarColumna(this.SerieGridColumn, "Serie", "Serie", 1, 50);
+            this.ConfigurarColumna(this.FolioGridColumn, "Folio", "Folio", 2, 60);
+            this.ConfigurarColumna(this.OrigenGridColumn, "Origen", "Origen", 3, 70);
+            this.ConfigurarColumna(this.RFCEmisorGridColumn, "RFC Emisor", "RFCEmisor", 4, 100);
+            this.ConfigurarColumna(this.TotalGridColumn, "Total", "Total", 5, 75);
             this.TotalGridColumn.DisplayFormat.FormatString = "n2";
             this.TotalGridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.TotalGridColumn.FieldName = "Total";
-            this.TotalGridColumn.Name = "TotalGridColumn";
-            this.TotalGridColumn.Visible = true;
-            this.TotalGridColumn.VisibleIndex = 5;
-            this.TotalGridColumn.Width = 75;
             // 
             // CerrarSimpleButton
             // 
@@ -188,5 +143,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ConfigurarColumna(GridColumn columna, string caption, string fieldName, int visibleIndex, int width)
+        {
+            columna.Caption = caption;
+            columna.FieldName = fieldName;
+            columna.Name = fieldName + "GridColumn";
+            columna.Visible = true;
+            columna.VisibleIndex = visibleIndex;
+            columna.Width = width;
+        }
     }
 }
